The restarter says it makes sure the sync client is dead before starting a new one, but it only tries to kill once and never checks. If a client hangs while shutting down, the helper blocks forever and nothing is restarted or logged. If killing one client throws, the remaining clients of the session are skipped and the user is told to restart by hand, even if the problem would clear a moment later. The restart should go ahead only once no client of this session is left. Every wait must be bounded, with a few retries before giving up.

Today `MakeSureQuarazoIsDead` is a thin wrapper. It calls `KillQuarazo` once, prints the OK line when that returns true, and hands the result to `Main`. The name promises a check, but none happens. The boolean only says whether `KillQuarazo` got through without an exception. Whether any client of this session is still running is never looked at.

Inside `KillQuarazo` the loop over `Process.GetProcessesByName("WelteNex")` has two weak spots. The first is `t.WaitForExit()` with no argument, which waits without limit. A client that ignores or stalls on termination holds the helper there for good. `Main` never reaches its `finally`, so `logger.CloseLog()` never runs, nothing is written about the stall, and no new client is started. The second is that `t.Kill()` sits in the same try as the whole loop. The first process that throws skips every process after it. Control jumps to the catch, which logs "Quarazo Client could not be killed" and returns false. `Main` then prints its manual-restart message, even though one more try a second later might have worked.

I want one behaviour: kill in rounds, look at what is left after each round, and restart only when nothing of this session remains. Every wait must be bounded so the helper always ends and always closes its log. That keeps `Main` as it is. It still gets a boolean from `MakeSureQuarazoIsDead` and still picks between `ResurrectThouSaviourApplication` and the manual-restart message. The messages it prints stay the same.

The filter that decides which processes count is `t != null && t.Id != current.Id && t.SessionId == current.SessionId`. The check after a round needs exactly the same rule. Otherwise this helper, when it runs under the client's name, or a client in another Windows session would look like a survivor and block the restart forever. So I move the filter into a small method that returns the matching processes as a `List<Process>`, and both the kill loop and the check use it. This needs `System.Collections.Generic` among the imports. I keep `appExists` and the "won't be killed as it is not running" branch as they are. That branch still looks at every session, so its message appears in the same cases as now.

In the kill loop each process gets its own try/catch. A failing `Kill` or a timeout marks the round as not clean and is logged with the process id. The loop then moves on to the next client. The wait becomes `t.WaitForExit(EXIT_WAIT_TIME)`, and its boolean result is used. I take the id into a local before killing so the log line reads it at one fixed moment. `KillQuarazo` now returns a flag that is true only when every client was killed and exited in time, in place of its unconditional `return true`. The outer catch stays for failures in enumerating processes, with its message unchanged. I rewrite the doc comment to say that one call is one round.

`MakeSureQuarazoIsDead` becomes a loop of at most `MAX_KILL_ATTEMPTS` rounds. After each call to `KillQuarazo` it counts what remains. At zero it prints the existing OK line and returns true. Otherwise it logs the attempt number, the count, and whether the round had errors. It then sleeps `WAIT_TIME` before the next round, but not after the last. Once all rounds are spent it logs and prints that the client is still running and returns false, so `Main` shows its usual message.

The count helper has its own catch. If enumeration throws during the check, it logs and returns -1, and the loop treats that as "still running". I would rather retry, or give up with the manual message, than start a second client on a guess. The log line says "an unknown number of" in that case so a -1 never shows up as a count.

I could have simply put a timeout on the existing `WaitForExit` and left the rest alone. That fixes the hang but not the early abort, and the check the method's name promises would still be missing. A retry wrapper around `KillQuarazo` alone would not work either. Its return value cannot tell "nothing left" apart from "a round had an error but everything is gone now", and only the count can. So the result of `KillQuarazo` is used for the log message only, and the count decides.

Both new values go next to `WAIT_TIME` as private constants: 5000 ms for one client to exit and 3 rounds. The wait is in milliseconds like `WAIT_TIME`, and each gets a doc comment in the same way. The worst case is now bounded. With one client that never exits, each round waits up to 5000 ms, and the two pauses between rounds add 1000 ms each. That gives about 17 seconds plus the kill calls before `Main` gets false. Today the same client keeps the helper running forever.

Here is a second example: two clients in this session, where the first throws on `Kill` because it is already tearing down. Today the loop stops at the first one, the second is never killed, and the catch returns false. The user is told to restart by hand while a live client still runs. With the change, the first failure is logged and the second client is still killed and waited for. The count then shows whether the first one has gone away by itself. If it has, the OK line prints, `Main` gets true, and the new client starts. If not, the next round tries again.

There is a behaviour difference a caller could notice. A round in which `Kill` threw no longer leads straight to the manual-restart message. If no client is left afterwards, the restart goes ahead. That is the purpose of the change. A second `Kill` on a process that is already dying may throw in some rounds. That is now caught per process and logged, not fatal. The Process objects from the enumeration are not disposed, which matches how the file already treats them.

The comments in `MakeSureQuarazoIsDead` about what `KillQuarazo` returns become false, so I rewrite them. The remark about clients of other sessions moves to the doc comment of the new list method, where the filter now lives. The comment in `Main` about restarting only when killed is still accurate, since "killed" now means verified gone.

A test should cover four cases. With no client of this session running, the first round returns true and no sleep happens. With a client of another session only, the result is true and that client is left running. With a client that cannot be killed, exactly `MAX_KILL_ATTEMPTS` rounds run and the result is false within the bounded time. With two clients where killing the first throws, the second is still killed. It should also confirm that the helper's own process is never counted as a survivor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -14,6 +15,17 @@
         /// One second. It is passed to Thread.Sleep, so the value is in milliseconds.
         /// </summary>
         private const int WAIT_TIME = 1000; // Wait time in milliseconds
+
+        /// <summary>
+        /// How long one killed client may take to exit. It is passed to WaitForExit, so the value
+        /// is in milliseconds.
+        /// </summary>
+        private const int EXIT_WAIT_TIME = 5000;
+
+        /// <summary>
+        /// How many rounds of killing are tried before the restart is given up.
+        /// </summary>
+        private const int MAX_KILL_ATTEMPTS = 3;
 
         // Set to true for debugging and testing, false for deployed version
         private const bool DEBUGGING = false;
@@ -81,7 +93,27 @@
         }
 
         /// <summary>
-        /// Kills Quarazo Sync Client. Tells whether that went without an exception.
+        /// Lists the running Quarazo Sync Clients of this Windows session. Clients of other
+        /// sessions are left out, and so is this program when it runs under the client's name.
+        /// </summary>
+        static List<Process> GetClientsOfThisSession()
+        {
+            List<Process> clients = new List<Process>();
+            Process current = Process.GetCurrentProcess();
+
+            foreach (Process t in Process.GetProcessesByName("WelteNex"))
+            {
+                // Process should not be null.
+                if (t != null && t.Id != current.Id && t.SessionId == current.SessionId)
+                    clients.Add(t);
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Kills Quarazo Sync Client once. Tells whether every client of this session was killed
+        /// and exited in time without an exception.
         /// </summary>
         static bool KillQuarazo()
         {
@@ -90,20 +122,37 @@
                 // Check first if Quarazo is running.
                 bool appExists = Process.GetProcessesByName("WelteNex").Length > 0;
 
+                // Stays true only when every client could be killed and exited in time.
+                bool allKilled = true;
+
                 // Only kill when it is really running...
                 if (appExists == true)
                 {
                     // Every client of this Windows session is killed and waited for, so that the
-                    // new one starts alone. Clients of other sessions are left, as the add-in does,
-                    // and so is this program when it runs under the client's name.
-                    Process current = Process.GetCurrentProcess();
-                    foreach (Process t in Process.GetProcessesByName("WelteNex"))
+                    // new one starts alone. A client that fails does not stop the others from
+                    // being killed; the caller checks afterwards what is left.
+                    foreach (Process t in GetClientsOfThisSession())
                     {
-                        // Process should not be null.
-                        if (t != null && t.Id != current.Id && t.SessionId == current.SessionId)
+                        int id = t.Id;
+                        try
                         {
                             t.Kill();
-                            t.WaitForExit();
+
+                            // Wait a bounded time, a hung client must not hold this helper forever.
+                            if (!t.WaitForExit(EXIT_WAIT_TIME))
+                            {
+                                allKilled = false;
+                                logger.WriteLog(MethodInfo.GetCurrentMethod().Name, "Quarazo Client (process " + id + ") did not exit within " + EXIT_WAIT_TIME + " ms.");
+
+                                System.Console.WriteLine("Quarazo Client (process " + id + ") did not exit within " + EXIT_WAIT_TIME + " ms.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            allKilled = false;
+                            logger.WriteLog(MethodInfo.GetCurrentMethod().Name, "Quarazo Client (process " + id + ") could not be killed. Exception: " + ex.ToString());
+
+                            System.Console.WriteLine("Quarazo Client (process " + id + ") could not be killed. Exception: " + ex.ToString());
                         }
                     }
                 }
@@ -113,7 +162,7 @@
                     
                     System.Console.WriteLine("Quarazo Process won't be killed as it is not running.");
                 }
-                return true;
+                return allKilled;
             }
             catch (Exception ex)
             {
@@ -126,19 +175,56 @@
         }
 
         /// <summary>
-        /// Make sure Quarazo Sync Client is dead.
+        /// Counts the Quarazo Sync Clients of this session that are still running. Returns -1
+        /// when they could not be counted.
+        /// </summary>
+        static int CountRemainingClients()
+        {
+            try
+            {
+                return GetClientsOfThisSession().Count;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteLog(MethodInfo.GetCurrentMethod().Name, "Remaining Quarazo Clients could not be counted. Exception: " + ex.ToString());
+
+                // Unknown counts as still running, so the restart is not started on a guess.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Make sure Quarazo Sync Client is dead. Kills in rounds until no client of this
+        /// session is left, at most MAX_KILL_ATTEMPTS rounds.
         /// </summary>
         static bool MakeSureQuarazoIsDead()
         {
-            // KillQuarazo catches its own exceptions. The result is true when nothing was running
-            // or every client was killed, false when Kill threw.
-            bool killed = KillQuarazo();
-
-            if (killed)
-                System.Console.WriteLine(">>> OK: Quarazo Sync Client is not running anymore");
+            for (int attempt = 1; attempt <= MAX_KILL_ATTEMPTS; attempt++)
+            {
+                // KillQuarazo catches its own exceptions. Its result only says whether this round
+                // went cleanly; what counts is whether any client of this session is left.
+                bool killed = KillQuarazo();
+
+                int remaining = CountRemainingClients();
+                if (remaining == 0)
+                {
+                    System.Console.WriteLine(">>> OK: Quarazo Sync Client is not running anymore");
+                    return true;
+                }
+
+                string count = remaining < 0 ? "an unknown number of" : remaining.ToString();
+                logger.WriteLog(MethodInfo.GetCurrentMethod().Name, "Attempt " + attempt + " of " + MAX_KILL_ATTEMPTS + ": " + count + " Quarazo Client(s) still running" + (killed ? "." : " after errors."));
+
+                // Give the remaining clients a moment before the next round.
+                if (attempt < MAX_KILL_ATTEMPTS)
+                    System.Threading.Thread.Sleep(WAIT_TIME);
+            }
 
             // A false result leads Main to its manual-restart message.
-            return killed;
+            logger.WriteLog(MethodInfo.GetCurrentMethod().Name, "Quarazo Sync Client is still running after " + MAX_KILL_ATTEMPTS + " attempts.");
+
+            System.Console.WriteLine("Quarazo Sync Client is still running after " + MAX_KILL_ATTEMPTS + " attempts.");
+            return false;
         }
 
         /// <summary>
